A text parameter restricted to a list of allowed strings can only be changed by passing the exact string. Code that offers the list to a user, such as a drop-down or next/previous buttons, has to look up the current position itself and handle text that is not in the list.

Let callers ask whether there is a list to choose from, read and set the current value by its position, and step forwards or backwards with wrap-around. Listeners should be told when the position changes. Read-only values stay protected, and assigning text works as before.

A restricted text parameter is, for whoever edits it, a choice among a few entries. The class treats it purely as text: the Value setter accepts a string, checks it against Restrictions.AllowableValues and stores it. Nothing says which entry is the current one, so anything that shows the list as a list has to work that out from outside.

That outside work is awkward for a concrete reason. AllowableValues is an IReadOnlyList of strings, and that interface has a count and an indexer but no IndexOf. A caller has to write a loop or copy the list, and it has to use the same comparison as the setter. With allowed strings "A" and "B", assigning "a" throws, so a caller that searches without regard to case would highlight an entry for text that the setter refuses.

There is also a state that callers can easily forget. ForceSetValue stores text without the list check, so a parameter can hold "C" while the list contains only "A" and "B". A naive lookup that assumes the current text is always found goes wrong there. The class knows about this case, so it is the right place to give it a defined answer.

I therefore give StringParameterValue a position, AllowableValueIndex, next to Restrictions. It reads the zero-based place of the stored text, or -1 when there is no list or the text is not in it. Those two meanings of -1 need telling apart, since one calls for a free text box and the other for a list with nothing selected. HasAllowableValues answers that, and it is the same condition that the setter and Clear each spell out today, so both can use it.

The alternative is to leave the position to each screen and only publish a search helper on the restrictions object. That solves the lookup but not the notification: a bound control would still have to translate every Value change into a position change. Since the program's calculation code already casts a parameter's value to StringParameterValue to work with it, members on this class are within easy reach.

The search itself belongs to StringParameterValueRestrictions, because it owns the list. IndexOf there compares with plain string equality, which is exact and case-sensitive and treats null as equal only to null. The setter then uses it instead of Contains, so there is a single definition of membership. For "a" against "A" and "B", Contains gives false and the setter throws; IndexOf gives -1 and the setter throws the same exception. For "B", Contains gives true, IndexOf gives 1, and the text is stored either way.

Setting the position goes through the Value setter rather than writing the field directly, so it cannot become a way around the rules. I still check IsReadOnly first in the position setter. Otherwise a read-only parameter would answer an invalid position with a range error and would quietly accept its current position, and the caller would not learn the real reason that nothing can change.

After that check, writing the position that is already current does nothing. This matters for list controls that write back -1 while the stored text is outside the list: reading gives -1, writing -1 is accepted, and "C" is left alone. Writing -1 while "B" is selected is different. It is not a choice from the list, so it raises ArgumentOutOfRangeException, as does 2 for a two-entry list. I do not want -1 to mean clearing, because Clear already has its own meaning of going to the first entry.

Stepping is a small addition on top of the position. SelectNextValue adds one and takes the remainder by the count, so from "B" at position 1 it goes to 0 and selects "A". From the forced "C" the position is -1, and the same arithmetic lands on 0. SelectPreviousValue goes to the last entry from either 0 or -1, so "C" becomes "B". Without a list both return without doing anything, even on a read-only parameter, because there is nothing they could change.

Notification is where the two storing paths have to agree. Both the setter and ForceSetValue assign the field and raise Value. If only the setter also reported the position, a forced change from "A" to "B" would leave a drop-down showing the old entry. I move the storing into one private method, StoreValue, which both call. It compares the position before and after, raises Value first as today, and raises AllowableValueIndex only if the position really differs.

That condition keeps the extra traffic small. A parameter without a list goes from -1 to -1 and raises Value alone. Forcing "C" to "D" when neither is allowed also raises only Value. A change from "A" to "B" raises both. A listener that reacts to every property name without looking at it would run twice in that last case, so the subscribers to this event still have to be checked for that, especially any that start a recalculation.

Repeated entries are the one limit I accept. IndexOf returns the first match, so with "A", "A", "B", choosing position 1 gives the text "A", whose position reads 0, and stepping forward never gets past the duplicate. Remembering a separate position would fix it, but then the text and the position could disagree. A list of allowed strings with repeats is probably a data mistake anyway, so I state the rule in a comment and keep the text as the only state.

Clear keeps its result. It still assigns the first allowed string when a list exists and still fails on a read-only value, as its comment says; only the spelling of its condition changes. The position is derived from the text, so nothing new has to be saved with the parameter. The summary at the top of the file lists what the class does, so it has to mention the new members too.

A test should pin down the position for "A", "B" and a forced "C", and for a parameter without a list. It should check that setting 1 selects "B", that 2 and -1 are refused when "A" is current, and that a read-only parameter refuses any position with InvalidOperationException. Stepping needs both wrap-arounds and the start from "C". For events, it should record the property names raised by an assignment and by ForceSetValue, in order, including the cases where only Value is expected.

@@ -3,7 +3,11 @@
  * Value rejects read-only values, ignores assignment of the current value, and rejects text that
  * is not in a non-empty allowed list before storing it and notifying. ForceSetValue stores without
  * the read-only and list checks. Clear resets the value to the first allowed string when a list
- * exists, and to an empty string otherwise. ToDto copies the current state back into a DTO.
+ * exists, and to an empty string otherwise. HasAllowableValues tells whether there is a list to
+ * choose from. AllowableValueIndex exposes the value as a position in that list: it reads -1 when
+ * there is no list or the text is not in it, and setting it assigns the string at that position.
+ * SelectNextValue and SelectPreviousValue step through the list and wrap around at its ends.
+ * ToDto copies the current state back into a DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +51,9 @@
                 // An empty list disables the check. Membership is exact and case-sensitive: with
                 // ["A","B"], assigning "a" throws. A null value throws whenever the list is
                 // non-empty and has no null entry.
-                if (Restrictions != null && Restrictions.AllowableValues.Count > 0 && !Restrictions.AllowableValues.Contains(value))
+                if (HasAllowableValues && Restrictions.IndexOf(value) < 0)
                     throw new InvalidOperationException(Welletec.Resources.ValueHasIncorrectFormat);
-                _Value = value;
-                OnPropertyChanged(nameof(Value));
+                StoreValue(value);
             }
         }
         #endregion
@@ -62,6 +65,56 @@
         /// Свойство Restrictions.
         /// </summary>
         public StringParameterValueRestrictions Restrictions { get; }
+
+        /// <summary>
+        /// Возвращает признак наличия непустого списка допустимых значений.
+        /// </summary>
+        public bool HasAllowableValues => Restrictions != null && Restrictions.AllowableValues.Count > 0;
+
+        /// <summary>
+        /// Свойство AllowableValueIndex.
+        /// Возвращает/устанавливает позицию значения в списке допустимых значений.
+        /// </summary>
+        public int AllowableValueIndex
+        {
+            // -1 means that there is no list or that the stored text is not in it. The constructor
+            // and ForceSetValue can both store such text.
+            get => HasAllowableValues ? Restrictions.IndexOf(_Value) : -1;
+            set
+            {
+                if (IsReadOnly)
+                    throw new InvalidOperationException(Resources.CalculationParameterIsReadOnly);
+                // Also accepts -1 written back while the stored text is not in the list.
+                if (AllowableValueIndex == value)
+                    return;
+                if (!HasAllowableValues || value < 0 || value >= Restrictions.AllowableValues.Count)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                Value = Restrictions.AllowableValues[value];
+            }
+        }
+
+        /// <summary>
+        /// Выбрать следующее допустимое значение (после последнего - первое).
+        /// </summary>
+        public void SelectNextValue()
+        {
+            if (!HasAllowableValues)
+                return;
+            // Text outside the list has index -1, so the step lands on the first entry.
+            AllowableValueIndex = (AllowableValueIndex + 1) % Restrictions.AllowableValues.Count;
+        }
+
+        /// <summary>
+        /// Выбрать предыдущее допустимое значение (перед первым - последнее).
+        /// </summary>
+        public void SelectPreviousValue()
+        {
+            if (!HasAllowableValues)
+                return;
+            // Both the first entry and text outside the list lead to the last entry.
+            int index = AllowableValueIndex;
+            AllowableValueIndex = (index > 0 ? index : Restrictions.AllowableValues.Count) - 1;
+        }
         #endregion
 
 
@@ -89,7 +142,7 @@
             // With an allowed list, Clear picks its first entry because an empty string would fail
             // the membership check. For example, with ["A","B"] and current value "B", Clear sets
             // "A". A read-only value still throws in the setter.
-            if (Restrictions != null && Restrictions.AllowableValues.Count > 0)
+            if (HasAllowableValues)
             {
                 Value = Restrictions.AllowableValues[0];
                 return;
@@ -121,8 +174,19 @@
             // allowed list. Equal text is skipped without notification.
             if (Value == value)
                 return;
+            StoreValue(value);
+        }
+
+        private void StoreValue(string value)
+        {
+            // The index is reported only when it really changes, so a parameter without a list
+            // raises Value alone.
+            int previousIndex = AllowableValueIndex;
             _Value = value;
+            bool indexChanged = AllowableValueIndex != previousIndex;
             OnPropertyChanged(nameof(Value));
+            if (indexChanged)
+                OnPropertyChanged(nameof(AllowableValueIndex));
         }
     }
 
@@ -143,6 +207,23 @@
         public IReadOnlyList<string> AllowableValues { get; }
 
         /// <summary>
+        /// Возвращает позицию строки в списке допустимых значений или -1, если её там нет.
+        /// </summary>
+        /// <param name="value">Искомая строка.</param>
+        /// <returns>Результат.</returns>
+        public int IndexOf(string value)
+        {
+            // The comparison is exact and case-sensitive. If an entry is repeated, the first one
+            // is returned.
+            for (int i = 0; i < AllowableValues.Count; i++)
+            {
+                if (AllowableValues[i] == value)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Преобразование данных в Dto-объект.
         /// </summary>
         /// <returns>Результат.</returns>
